Clicking a tooltip that is still fading away makes it flicker. It starts closing itself and opening at the same moment, and the opening restarts from fully transparent rather than from what is on screen.

Such a tip should rise smoothly from its current opacity, without waiting out its delay again. Only the other tips should close. Enabling some other tooltip should not make a tip already shown restart on a repeated click. Closing should also cope with tips whose object is switched off, hiding them at once. Closing every tip from outside through the shared event must keep working.

The trouble starts in OnMouseDown. It records the clicked tip in LastShowedTip, fires OnMouseDownEvent and then starts FadeOut, which, despite its name, raises the alpha to targetAlpha. Every tip subscribes CloseAllToolTips to that event in Awake, so the clicked tip answers its own click. If its Alpha is above 0 at that moment, CloseAllToolTips starts FadeIn on it, which lowers the alpha to 0. OnMouseDown then starts the opposite fade on the same object, and nothing stops the first one.

This is easy to reach. Click tip A, click tip B, then click A again while A is still fading away. LastShowedTip is B by then, so the guard lets the click through, and A's alpha is still above 0. For a hidden tip the same path is harmless, because the closing branch does nothing when Alpha is 0, which is why an ordinary first click looks fine.

Take timeToAnimate 0.3, targetAlpha 1, delay 0 and a steady frame time of 0.015, so each step adds 0.05 to lerpFactor. A is clicked with its alpha at 0.6. Today the closing coroutine immediately writes 0.57. Once the zero wait is over, the opening coroutine writes 0.05, 0.1 and so on, while the closing one is still writing values a little above 0.5. Both assign Alpha in the same frames, and whatever runs last in a frame is what the player sees. Even if the opening one always won, the tip would drop from over half visible to nearly nothing.

So there are two causes: two writers, and an opening fade whose Lerp begins at a fixed 0. Removing only the second writer would leave the drop to 0.05. Changing only the start value would leave two coroutines pulling in opposite directions. Both have to go together.

For the first cause, the tempting test is to let CloseAllToolTips return early when LastShowedTip is this, since OnMouseDown assigns it before firing the event. That would be wrong. ToolTipHelper also fires OnMouseDownEvent, and it sets LastShowedTip to null as a separate statement, so during its call the visible tip may well still be the recorded one. That tip would skip its own closing and stay up. I want a marker that means precisely "this tip is firing the event for its own click", so I use a private bool, isOpening, set just before the event and cleared just after.

Another option is to leave CloseAllToolTips alone and call StopAllCoroutines after the event. That is shorter, but StartCoroutine runs a coroutine up to its first yield at once, so the closing fade would already have taken one step down before being stopped. Skipping the closing avoids that notch. The clicked tip still needs its earlier fade stopped, though, and CloseAllToolTips no longer does that for it, so OnMouseDown calls StopAllCoroutines itself before starting the new fade.

For the second cause, the opening fade should read its starting alpha when it begins, exactly as the closing one already does. With that, the two loops differ only in where they end. I fold them into a single FadeTo that takes the end value, with ShowTip handling the wait in front of it. This also retires a pair of names that say the opposite of what they do. In the example above, the clicked tip now goes 0.62, 0.64 and onwards to 1, with nobody else writing to it.

The delay needs a decision. If a half-faded tip waited it out with its closing stopped, it would hang at partial opacity; if the closing carried on during the wait, the tip could vanish and then come back. With a delay of 0.5 and a fade of 0.3, today's tip disappears completely and returns only later. I read the delay as belonging to a tip that appears from nothing, so ShowTip waits only when Alpha is 0 at the click. A hidden tip therefore still goes through WaitForSeconds(delay) and rises from 0 to targetAlpha, as it does now.

OnEnable causes a related restart. It sets LastShowedTip to null whichever tip is recorded, so enabling tip B while A is fully shown makes A forget that it is open. The next click on A passes the guard, and today that sends A down and up again. Starting from the current alpha already makes this invisible, because moving from 1 to 1 shows nothing, but the click would still fire the event and redo the setup. I clear the record only when it names the tip being enabled. A re-enabled tip starts at alpha 0, so it must remain clickable, and that case is kept.

CloseAllToolTips has one more way to start a fade that makes no sense. A tip whose object is switched off while visible keeps its alpha, and its handler is probably still subscribed, since the subscription is made in Awake and not in OnEnable. When the next click reaches it, StartCoroutine is called on an inactive object, which Unity refuses with an error. Nobody can see that tip, so I set Alpha straight to 0 when activeInHierarchy is false.

I considered resetting the alpha in an OnDisable instead, but the header says the alpha also hides child text meshes, and changing children's active state while their parent is being deactivated is something Unity complains about. Doing it when the close arrives avoids that moment, and OnEnable still resets the alpha if no close ever comes.

For callers, OnMouseDownEvent and LastShowedTip keep their types and meaning. When ToolTipHelper fires the event, isOpening is false on every tip, so each visible one, including the recorded one, fades to 0 from where it stands. The visible differences are the ones asked for: no flicker, no repeated delay on a tip still showing, and no restart after an unrelated tip is enabled.

A play mode test should click A, B and A again midway through A's fade, and check that A's sprite alpha never falls after the last click and ends at targetAlpha while B reaches 0. A second should fire the event directly with A recorded and shown, and expect A to reach 0, which guards against the tempting LastShowedTip test. A third should enable another tip and check that A remains recorded. A last one should deactivate a visible tip, fire the event, and expect alpha 0 with no logged error.

@@ -3,6 +3,7 @@
  * shared static event first fades out any other tooltip still visible. Alpha drives the sprite and
  * all child text meshes together, clamped between 0 and targetAlpha, and hides text meshes that
  * are nearly transparent. LastShowedTip stops repeated clicks on the same tip from restarting it.
+ * A tip clicked while it is still fading away turns back from the alpha it has, without the delay.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
 	private tk2dSprite sprite;
 	private tk2dTextMesh[] text;
 
+	// True only while this tip fires OnMouseDownEvent for its own click. LastShowedTip cannot
+	// stand in for it: when the event is fired from elsewhere to close everything, LastShowedTip
+	// may still be the visible tip that has to close.
+	private bool isOpening = false;
+
 	void Awake()
 	{
 
@@ -59,7 +65,8 @@
 		bc.center = new Vector3(0f, -18f, 40f);
 
 		// Every tooltip subscribes to the shared event, and OnMouseDown fires it before starting
-		// its own fade, so the clicked tip also stops its coroutines first.
+		// its own fade, so every other visible tip starts closing first. The clicked tip leaves
+		// itself out of the closing.
 		OnMouseDownEvent += CloseAllToolTips;
 
 		Alpha = 0f;
@@ -67,17 +74,32 @@
 
 	void CloseAllToolTips()
 	{
+		// The clicked tip is about to fade in, a closing fade would fight with that.
+		if (isOpening)
+		{
+			return;
+		}
+
 		StopAllCoroutines();
-		if (Alpha > 0f)
+		if (!gameObject.activeInHierarchy)
 		{
-			StartCoroutine(FadeIn());
+			// No coroutine can start on a switched off object, so the tip is hidden directly.
+			Alpha = 0f;
+		}
+		else if (Alpha > 0f)
+		{
+			StartCoroutine(FadeTo(0f));
 		}
 	}
 
 	void OnEnable()
 	{
 		StopAllCoroutines();
-		LastShowedTip = null;
+		// Another tip may be on screen right now, its record must survive this one being enabled.
+		if (LastShowedTip == this)
+		{
+			LastShowedTip = null;
+		}
 		Alpha = 0f;
 	}
 
@@ -87,33 +109,40 @@
 		{
 			EnableTextAlphaShader();
 			LastShowedTip = this;
+
+			isOpening = true;
 			OnMouseDownEvent();
-			StartCoroutine(FadeOut());
+			isOpening = false;
+
+			// This tip may still be fading away from an earlier click.
+			StopAllCoroutines();
+			StartCoroutine(ShowTip());
 		}
 	}
 
-	IEnumerator FadeOut()
+	IEnumerator ShowTip()
 	{
-		yield return new WaitForSeconds(delay);
+		// The delay belongs to a tip that appears from nothing. One that is still on screen turns
+		// back at once instead of hanging there half faded.
+		if (Alpha <= 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		yield return StartCoroutine(FadeTo(targetAlpha));
+	}
+
+	// Moves Alpha from the value it has now to endAlpha over timeToAnimate seconds. Only one fade
+	// may run on a tip at a time, so callers stop the previous one first.
+	IEnumerator FadeTo(float endAlpha)
+	{
 		float lerpFactor = 0f;
+		float startAlpha = Alpha;
 		// The loop steps lerpFactor by frame time: with timeToAnimate 0.3 at 60 fps, each step
-		// adds about 0.056, reaching full alpha in roughly 18 frames.
+		// adds about 0.056, reaching endAlpha in roughly 18 frames.
 		while (lerpFactor <= 1f)
 		{
 			lerpFactor += Time.deltaTime / timeToAnimate;
-			Alpha = Mathf.Lerp(0f, targetAlpha, lerpFactor);
-			yield return null;
-		}
-	}
-
-	IEnumerator FadeIn()
-	{
-		float lerpFactor = 0f;
-		float startAlpha = Alpha;
-		while (lerpFactor <= 1f)
-		{
-			lerpFactor += Time.deltaTime / timeToAnimate;
-			Alpha = Mathf.Lerp(startAlpha, 0f, lerpFactor);
+			Alpha = Mathf.Lerp(startAlpha, endAlpha, lerpFactor);
 			yield return null;
 		}
 	}
